Port and address range lists on VPN traffic filter rules keep whatever spacing they were entered with, so two lists with the same entries but different blanks around the commas count as different settings. Spacing alone should not matter; entries, their order and unset lists must stay as given.

The four range properties on TrafficFilterProtocolRule are plain auto-properties, so each hands back exactly the text it was given. The device configuration comparer compares each of these strings on its own, probably by ordinary string equality. A rule with LocalPortRanges set to "100-120, 200" and another with "100-120,200" select the same ports, yet they come out as different, and a profile can look changed when nobody has altered its meaning.

I want the spacing settled where the value enters the rule. Teaching the comparer to ignore blanks would leave the uneven text in the object for every other reader, and the validation code reads the same properties. Removing every blank from the string is simpler but wrong: "80 443", a list with a forgotten comma, would turn into the single number "80443". So I split on commas, trim each entry and join with a bare comma. Blanks inside an entry survive, and validation can still judge that mistake.

With the present properties, "100-120, 200" reads back as "100-120, 200"; with the new setters it reads back as "100-120,200", the same as the compact spelling. " 10.0.0.0/8 , 192.168.0.0/16" becomes "10.0.0.0/8,192.168.0.0/16". Null stays null, so an unset list is still unset, and an empty string stays empty. An empty entry, as in "80,,443", is kept rather than quietly dropped. Entries are neither sorted nor merged, so "80,443" and "443,80" still differ.

Callers notice two things: text read back may have fewer blanks than the text assigned, and a list of only blanks reads back as an empty string, which the mandatory checks should treat as missing, though that still has to be checked. Property names and types stay, so callers compile as before. A test should pin the spaced and compact forms reading back equal on all four properties, null staying null, "80 443" staying untouched and "80,,443" keeping its gap.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using Dratavo.MobiControl.Entities;
 
@@ -19,6 +20,11 @@
     /// </summary>
     public abstract class TrafficFilterProtocolRule : TrafficFilterRule
     {
+        private string _localPortRanges;
+        private string _remotePortRanges;
+        private string _localAddressRanges;
+        private string _remoteAddressRanges;
+
         /// <summary>
         /// ‘TCP’ or ‘UDP’ protocol. If not specified, matches all supported protocols.
         /// </summary>
@@ -27,22 +33,28 @@
         /// <summary>
         /// List of local port numbers or port number ranges where the tunnel is initialized.
         /// </summary>
-        public string LocalPortRanges { get; set; }
+        public string LocalPortRanges { get { return _localPortRanges; } set { _localPortRanges = NormalizeRanges(value); } }
 
         /// <summary>
         /// List of remote port numbers or port number ranges where the tunnel is to be initialized.
         /// </summary>
-        public string RemotePortRanges { get; set; }
+        public string RemotePortRanges { get { return _remotePortRanges; } set { _remotePortRanges = NormalizeRanges(value); } }
 
         /// <summary>
         /// List of local IP address prefixes that the VPN profile connects.
         /// </summary>
-        public string LocalAddressRanges { get; set; }
+        public string LocalAddressRanges { get { return _localAddressRanges; } set { _localAddressRanges = NormalizeRanges(value); } }
 
         /// <summary>
         /// List of remote IP address prefixes that the VPN profile connects.
         /// </summary>
-        public string RemoteAddressRanges { get; set; }
+        public string RemoteAddressRanges { get { return _remoteAddressRanges; } set { _remoteAddressRanges = NormalizeRanges(value); } }
+
+        /// <summary>
+        /// Drops the whitespace around each comma-separated entry. Entries and their order are kept.
+        /// </summary>
+        private static string NormalizeRanges(string ranges) =>
+            ranges == null ? null : string.Join(",", ranges.Split(',').Select(range => range.Trim()));
     }
 
     /// <summary>
